Two steps on the paddy receipt form go wrong without leaving a trace. Stock added for a paddy type with no stock row simply vanishes, and the next cheque number is worked out from the last cheque id even when that id does not fit the expected layout. Support staff need a diagnostic record of each case, with the values involved. Stock results, cheque numbers and exceptions must stay as they are.

updateStock_Add looks up a stock row by the two-digit commodity number and does its work only when stkObj.found is true. When it is false, the method just returns. A call with a type whose number is 2 and a value of 30 therefore drops the 30 if no row "02" exists, and the caller cannot tell. The summary comment admits as much. That loss would probably surface much later, as a stock figure that does not match the receipts.

getCheckID has a quieter version of the same problem. It cuts the last cheque id at index 6 and trusts that a six-character society code comes before that point. With code "123456" and id "12345600042" the tail is "00042", the sequence is 42 and the next number ends in "00043". With a four-character code "1234" and id "123401000" the tail is "000", so the sequence reads as 0 and the next number becomes "123400001", which may well be in use already. Nothing signals this. An id such as "123456AB" does fail, with a FormatException, but that exception does not say which cheque id caused it.

I want both places to report through System.Diagnostics.Trace, which is in the standard library and needs no new object on the form. A message box would interrupt the operator, and throwing on a missing stock row would change what callers get, so neither suits a diagnostics change. Correcting the cut at index 6 is tempting, but it would change the cheque numbers produced, and that is a separate decision. I keep the arithmetic and only make the doubtful case visible.

For stock, an else branch writes a warning with the commodity number, the type and the quantity that was not added. I hold the number in a local, because I would rather not rely on what select leaves in Commodity_ID after a miss. For cheques, a warning goes out when the code is not six characters long or the id does not start with it. The parse then sits in a try block that traces the id and the exception message and rethrows with a bare throw, so the exception type and stack stay useful. An id of five characters fails in Substring rather than in the conversion, so I catch Exception instead of FormatException alone. Joining the code to an empty string also keeps the check safe if soccode is null.

A test can attach a trace listener. "12345600042" with code "123456" should give "12345600043" and no message, while "123401000" with code "1234" should still give "123400001", now with one warning. "123456AB" should trace an error and still throw FormatException. A missing stock row should give one warning and no update. It still has to be checked that the project builds with TRACE defined, since these calls are compiled out otherwise.

@@ -661,11 +661,13 @@
         /// <summary>
         /// Looks up the stock row whose commodity id is the type's two-digit number and adds value
         /// to it. For example, a stock of 120.5 plus 30 is written back as "150.5". A negative
-        /// value lowers the stock. If no row is found, nothing changes and no error is raised.
+        /// value lowers the stock. If no row is found, nothing changes and no error is raised, but
+        /// a trace warning records the quantity that was not added.
         /// </summary>
         public void updateStock_Add(CommonTasks.PaddyType ptype, double value)
         {
-            stkObj.Commodity_ID = Convert.ToInt32(ptype.ToString("d")).ToString("00");
+            string commodityId = Convert.ToInt32(ptype.ToString("d")).ToString("00");
+            stkObj.Commodity_ID = commodityId;
             stkObj.select();
             if (stkObj.found)
             {
@@ -674,6 +676,11 @@
                 stkObj.DateTimeStamp = System.DateTime.Now.ToString();
                 stkObj.update();
 
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("updateStock_Add: no stock row for commodity '{0}' ({1}), quantity {2} was not added.",
+                    commodityId, ptype, value);
             }
         }
 
@@ -706,9 +713,26 @@
                 DataRow dr = ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 1];
                 string val = dr["chequeid"].ToString();
                 // The sequence part is taken from index 6 onward, so this assumes the society-code
-                // prefix of the last cheque id is exactly six characters. A non-numeric tail
-                // throws FormatException.
-                int l = Convert.ToInt32(val.Substring(6));
+                // prefix of the last cheque id is exactly six characters. When that does not hold,
+                // the sequence read below may be wrong, so a warning is traced.
+                string socCode = "" + iniSocObj.soccode;
+                if (socCode.Length != 6 || !val.StartsWith(socCode, StringComparison.Ordinal))
+                {
+                    System.Diagnostics.Trace.TraceWarning("getCheckID: last cheque id '{0}' does not start with a six-character society code (current code '{1}').",
+                        val, socCode);
+                }
+                int l;
+                try
+                {
+                    l = Convert.ToInt32(val.Substring(6));
+                }
+                catch (Exception ex)
+                {
+                    // A non-numeric tail throws FormatException, and an id that is too short fails
+                    // in Substring. Both still reach the caller.
+                    System.Diagnostics.Trace.TraceError("getCheckID: no sequence can be read from last cheque id '{0}': {1}", val, ex.Message);
+                    throw;
+                }
                 int i = l + 1;
                 chequeObj.ChequeNo = iniSocObj.soccode + i.ToString("00000");
             }
